Messages sent through a PMB group go out one at a time, the moment each send is called. A caller preparing several related messages, to the whole group or to single machines, cannot take back the early ones if a later one cannot be built, so receivers may get half a set.

Let callers of the concrete group class hold outgoing messages on a group object, then either let them go in the order they were sent or drop them. Leaving the group should drop whatever is still held. Callers that never hold must see no difference.

Today Send and SendToMachine are each a single call that hands the message to m_pmbApplication, together with m_strGroup. The group object keeps nothing about it: its only fields are the application and the name. Once Send returns, the message is the application's business and the caller has no way to say that it belonged with others that never came.

That matters whenever one logical update needs several messages. Take a group named "ops" where a caller sends type "start" with contents {1}, then works out the contents for type "row" and fails while doing so. Under the present lines "start" has already been passed to the application, and receivers listening for it are probably waiting for a "row" that never arrives. With a hold in effect, "start" stays in the group object, the application is not called at all, and the caller can discard it.

Callers could build their own list of pending messages and loop over it, but each would have to carry the difference between a group send and a machine send, and the order across the two. The group object is where both kinds of send already meet, so one queue there preserves the order naturally. Putting the hold in the application would be wider than needed: it would have to be keyed by group name and would affect every holder of that name, including code that knows nothing of the hold.

So the hold belongs to one PmbGroup object, and that needs to be plain in the comments. The application creates a PmbGroup for a name, and the message class creates another for the group a message came from. A reply sent through the latter therefore goes out at once even while the first object is holding. I think that is right, since the replying code never asked for a hold, but it would surprise someone who expects the name to be what is held.

The state is a queue that is null when no hold is in effect. A null queue and an empty one mean different things: the first sends straight through, the second is a hold with nothing in it yet. Starting a hold twice leaves the existing queue alone, so messages already waiting are not lost. I do not count nested holds, because an inner release would then do nothing visible and a forgotten one would block messages for good.

Each waiting message records whether it goes to a machine as a separate flag, rather than inferring it from a missing machine name. SendToMachine currently passes a null name on to the application, whatever the application makes of that. If null stood for "whole group", a held call with a null name would turn into a broadcast on release, which is a far worse outcome than an error.

The contents need copying when they are queued. Suppose a caller fills a buffer with {1, 2}, sends it, overwrites it with {9, 9} and sends again. Today each call hands the buffer over before the caller touches it again. If the queue kept only the reference, release would pass {9, 9} twice; with a clone per message it passes {1, 2} and then {9, 9}. A null array is kept as null so that the application still receives exactly what was given. When nothing is held, no copy is made.

Release takes one message at a time off the queue and only ends the hold when the queue is empty. Messages sent while a release is under way, whether from another thread or from a handler reacting to an earlier one, join the end of the queue and go out after those already waiting. Swapping the whole queue out first would be shorter, but a send arriving in the middle would overtake older messages.

Failure during release needs a definite answer. The application's exception passes through to whoever called release, just as it passes through Send today. The failing message has already been taken off, so it is not sent twice, and the remainder is still held. With three messages where the second throws, the first has gone, the third is waiting, and the caller can release again or discard. Trying the failed one again automatically would be a guess, because the application may have sent part of it before throwing.

Handlers arrive autonomously, so I expect sends from more than one thread, and a lock guards the queue. It is never held while calling the application: a send that blocks, or that runs a handler which waits for another sender, would otherwise risk a deadlock. The price is that two threads releasing the same object at once may interleave their last messages, though no message is sent twice. One thread owning the hold is the normal use, so I accept that.

Leave also has to take part. If held messages survived it, a later release would send to a group the caller has already left. Sending them on the way out is the other choice, but the caller has not said the set is complete, so dropping them is safer. The discard comes after the application's Leave returns, so if that call throws, the messages are still there. Where nothing is held, the discard only sets a null field to null.

The new members live on the class and not on IOKPmbGroup, so code that keeps its group in an interface variable must use the concrete type to reach them; extending the interface could break other implementers and can be decided separately. Tests should pin that an unheld send reaches the application immediately with the same array, that a mixed set comes out in order with contents as they were at send time, that a null machine name stays a machine send, that a failure midway keeps only the later messages, and that nothing goes out after a discard or a leave.

@@ -9,6 +9,9 @@
 	{
 		private PmbApplication m_pmbApplication;
 		private String m_strGroup;
+		// Messages waiting to be released, or null while no hold is in effect.
+		private System.Collections.Queue m_queueHeld;
+		private readonly Object m_lockHeld = new Object();
 
 		/// <summary>
 		/// Construct a new PmbGroup with the given group name.
@@ -37,11 +40,12 @@
 		}
 
 		/// <summary>
-		/// Leave the PMB Group.
+		/// Leave the PMB Group. Messages still held by this object are discarded.
 		/// </summary>
 		public virtual void Leave()
 		{
 			m_pmbApplication.Leave(m_strGroup);
+			DiscardMessages();
 		}
 
 		/// <summary>
@@ -55,24 +59,94 @@
 		}
 
 		/// <summary>
+		/// Hold the messages sent through this object until they are released or discarded.
+		/// Other objects for the same group are not affected. A repeated call has no effect.
+		/// </summary>
+		public virtual void HoldMessages()
+		{
+			lock (m_lockHeld)
+			{
+				if (m_queueHeld == null)
+					m_queueHeld = new System.Collections.Queue();
+			}
+		}
+
+		/// <summary>
+		/// Send the held messages in their original order and end the hold.
+		/// If sending one fails, that message is dropped and the later ones stay held.
+		/// </summary>
+		public virtual void ReleaseMessages()
+		{
+			while (true)
+			{
+				HeldMessage held;
+				lock (m_lockHeld)
+				{
+					if (m_queueHeld == null || m_queueHeld.Count == 0)
+					{
+						m_queueHeld = null;
+						return;
+					}
+					held = (HeldMessage) m_queueHeld.Dequeue();
+				}
+				// Send outside the lock, since handlers may send in turn.
+				if (held.m_bToMachine)
+					m_pmbApplication.SendToMachine(m_strGroup, held.m_strMachineName, held.m_strMessageType, held.m_arrbyteMessage);
+				else
+					m_pmbApplication.Send(m_strGroup, held.m_strMessageType, held.m_arrbyteMessage);
+			}
+		}
+
+		/// <summary>
+		/// Drop the held messages without sending them and end the hold.
+		/// </summary>
+		public virtual void DiscardMessages()
+		{
+			lock (m_lockHeld)
+				m_queueHeld = null;
+		}
+
+		// Queue the message if a hold is in effect; return whether it was queued.
+		private bool HoldMessage(bool bToMachine, String strMachineName, String strMessageType, byte[] arrbyteMessage)
+		{
+			lock (m_lockHeld)
+			{
+				if (m_queueHeld == null)
+					return false;
+				HeldMessage held = new HeldMessage();
+				held.m_bToMachine = bToMachine;
+				held.m_strMachineName = strMachineName;
+				held.m_strMessageType = strMessageType;
+				// The caller may reuse its buffer before the release.
+				held.m_arrbyteMessage = (arrbyteMessage == null) ? null : (byte[]) arrbyteMessage.Clone();
+				m_queueHeld.Enqueue(held);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Send a PMB message to all group members listening for the specified message type.
+		/// During a hold the message waits for its release.
 		/// </summary>
 		/// <param name="strMessageType">The type of message to send.</param>
 		/// <param name="arrbyteMessage">The contents of the message.</param>
 		public virtual void Send(String strMessageType, byte[] arrbyteMessage)
 		{
-			m_pmbApplication.Send(m_strGroup, strMessageType, arrbyteMessage);
+			if (!HoldMessage(false, null, strMessageType, arrbyteMessage))
+				m_pmbApplication.Send(m_strGroup, strMessageType, arrbyteMessage);
 		}
 
 		/// <summary>
 		/// Send a PMB message to a machine for the specified message type.
+		/// During a hold the message waits for its release.
 		/// </summary>
 		/// <param name="strMachineName">Machine name to which to send the message.</param>
 		/// <param name="strMessageType">The type of message to send.</param>
 		/// <param name="arrbyteMessage">The contents of the message.</param>
 		public virtual void SendToMachine(String strMachineName, String strMessageType, byte[] arrbyteMessage)
 		{
-			m_pmbApplication.SendToMachine(m_strGroup, strMachineName, strMessageType, arrbyteMessage);
+			if (!HoldMessage(true, strMachineName, strMessageType, arrbyteMessage))
+				m_pmbApplication.SendToMachine(m_strGroup, strMachineName, strMessageType, arrbyteMessage);
 		}
 
 		/// <summary>
@@ -112,5 +186,14 @@
 		{
 			return GetGroupName().GetHashCode();
 		}
+
+		// A message waiting for release, with its contents as they were when sent.
+		private class HeldMessage
+		{
+			public bool m_bToMachine;
+			public String m_strMachineName;
+			public String m_strMessageType;
+			public byte[] m_arrbyteMessage;
+		}
 	}
 }
